Extracting a layer with domain descriptions switched on goes wrong when a description column meets a limit. A coded domain that has no codes yet makes the extraction fail. A field that needs both a code column and a description column can push the output one past the field cap. Long descriptions ask a shapefile for text columns wider than the 254 characters it can hold.

An empty coded domain should simply give no description column. When only one place is left, the field should be kept with its raw value and no description. Shapefile description columns should stop at 254. Other output should stay as it is.

Description columns are where the output schema stops being a plain copy of the source. A field with a coded domain becomes two output fields: an unchanged code field, then a string column named with a trailing underscore whose width comes from the longest description. Three limits bear on that step, and the present code handles none of them. They are a domain with nothing in it, a field cap with a single place left, and the widest text column a shapefile accepts. I treat them as one problem, because each yields a schema that is impossible to build or larger than intended, and only when descriptions are being written.

The empty domain is the most abrupt case. GetDomainMaxLength returns 0 for a null domain, but for any other domain it calls Max over a range of CodeCount elements. With a CodeCount of 0 that range is empty, and Max on an empty sequence of int throws InvalidOperationException. Nothing in the method catches it, so a layer with one coded domain that nobody has filled in yet cannot be extracted with descriptions on. The same layer with that domain missing altogether would get a length of 0 and carry on.

The right answer for an empty domain is already defined by the calling side: a positive length means there are descriptions to write, so 0 means there are none. Returning 0 when CodeCount is 0 therefore fits the existing contract, and the field is kept as an ordinary one. I prefer this to catching the exception around the call, which would also hide genuine failures when reading a domain. A domain with codes named "A" and "North" still gives 5, as before.

The field cap fails more quietly. The loop stops when fieldsIndexes.Count has reached maxNumFields, which guarantees room for exactly one more field. A field with descriptions needs two, one for its code copy and one for itself. Take a cap of 250 with 249 places used: the check compares 249 with 250 and lets the field through, the pair goes in, and the count ends at 251. One place below that, at 248, the pair lands exactly on 250 and all is well, so the overshoot depends purely on where the pair falls.

I could tighten the check at the top of the loop to demand two free places, but that would drop ordinary fields that fit perfectly well in the last one. At that point the code also does not yet know whether the field needs a description. The decision belongs where the width is known, next to the test for a positive length. There I ask whether fieldsIndexes.Count + 2 is at most maxNumFields. With 248 used the sum is 250 and the pair goes in; with 249 it is 251 and it does not.

When the pair does not fit, something has to give, and I choose the description. Leaving out both columns would lose data that has a place available, and keeping only the description would lose the code. Since the conversion to a string column sits entirely inside the guarded branch, skipping that branch leaves the field as it was cloned, carrying its raw value. The count then reaches 250 and the next field meets the existing check.

The third limit is width. For shapefiles the longest description length is doubled, and nothing bounds the result. A longest description of 11 gives 22, which is fine, but 128 gives 256, and the dBASE table behind a shapefile holds at most 254 characters in a text column. The field validation that follows probably complains about this or adjusts it, but I would rather not request a width that the format cannot have. With the bound in place 127 still gives 254, 128 now gives 254 too, and 11 remains 22.

I put the width rule in a small private method beside GetDomainMaxLength and give the limit a named constant, so the doubling and its ceiling are read together. Formats other than shapefile get the length back untouched. One consequence deserves checking: a description longer than 254 characters cannot fit in the column at all, so whatever writes the rows has to cope with shortening it. That is already true of any shapefile column, so the bound does not create the difficulty.

BuildOutputFields is used by the feature extractors and the annotation converter, and its signature does not move. Its summary does need attention, since it promises a code copy before every numeric-like field with a coded domain. That promise no longer holds for an empty domain or for the last free place, so the text has to say so.

Tests should pin the boundaries rather than the middle. A coded domain with no codes should give one output field and no exception. A field with descriptions should yield a pair when two places are left and a single raw field when one is left, with the total never above the cap. For shapefiles, longest descriptions of 127 and 128 should both give a width of 254, while a geodatabase output with 128 should keep 128.

@@ -36,6 +36,9 @@
         private readonly IWorkspace _outputWorkspace;
         private readonly ITrackCancel _trackCancel;
 
+        // The widest text column that the dBASE table of a shapefile can hold.
+        private const int MaxShapefileTextLength = 254;
+
         /// <summary>
         /// Implemented by subclasses to produce the output layer; on failure they report through
         /// error, and featuresWorkspace returns the workspace that holds the output features.
@@ -60,10 +63,12 @@
 
         /// <summary>
         /// Entries 0 and 1 of the output are always the object-id field and the first geometry
-        /// field. They are followed by the kept attribute fields, each numeric-like field with a
-        /// coded domain being preceded by a copy of its code field. After the OID and shape
-        /// entries, fieldsIndexes and conversionInfos grow in step with the output fields. Returns
-        /// null when the layer has no table or fields.
+        /// field. They are followed by the kept attribute fields. When descriptions are written,
+        /// each numeric-like field whose coded domain has descriptions is preceded by a copy of
+        /// its code field. Such a pair is added only if both fields fit under the field cap; with
+        /// a single place left the field is kept alone and gets no description column. After the
+        /// OID and shape entries, fieldsIndexes and conversionInfos grow in step with the output
+        /// fields. Returns null when the layer has no table or fields.
         /// </summary>
         protected IFields BuildOutputFields(ILayer layer, List<ConversionInfo> conversionInfos, List<int> fieldsIndexes,
             List<BriteTra.ExtractMap.FieldCorrection> fieldCorrections, IDictionary<DomainWorkspaceKey, IDomain> processedDomains)
@@ -180,6 +185,8 @@
                 // OID and geometry fields were already added above and are skipped here.
                 if (fld != null && fld.Type != esriFieldType.esriFieldTypeOID && fld.Type != esriFieldType.esriFieldTypeGeometry)
                 {
+                    // One free place is enough for a field by itself. Whether a code field and its
+                    // description column both fit is settled below, once the width is known.
                     if (fieldsIndexes.Count >= maxNumFields)
                         break;
                     // For geodatabase outputs, fields whose names fail the local-geodatabase name
@@ -249,7 +256,11 @@
                         // code field is added first, and then the field itself is turned into a
                         // string column named with a trailing underscore. Example: ROAD with width
                         // 11 gives ROAD and ROAD_ (string, 11).
-                        if (outputFieldLength > 0)
+                        // The pair takes two places under the cap. When only one is left, the
+                        // field is kept by itself with its raw value and the description column
+                        // is left out, so the output never grows past maxNumFields.
+                        bool pairFits = fieldsIndexes.Count + 2 <= maxNumFields;
+                        if (outputFieldLength > 0 && pairFits)
                         {
                             fieldsIndexes.Add(i);
 
@@ -260,9 +271,8 @@
                             IField codeField = ArcGisExtensions.CloneObject<IField>(outField);
                             outputFields.AddField(ArcGisExtensions.CloneObject<IField>(codeField));
 
-                            // For shapefiles the width is doubled, so 11 becomes 22.
-                            if (Model.OutputFormat == GxTableType.Shapefile)
-                                outputFieldLength *= 2;
+                            // The output format decides how wide the column really gets.
+                            outputFieldLength = GetDescriptionFieldLength(outputFieldLength);
 
                             var field11 = outField as IFieldEdit;
                             if (field11 != null)
@@ -610,10 +620,25 @@
             return tableName;
         }
 
-        // Returns the length of the longest code description of the domain
+        // Returns the width of a description column in the output format, given the length of the
+        // longest description
+        private int GetDescriptionFieldLength(int longestDescription)
+        {
+            // Only shapefiles need a width other than the length itself.
+            if (Model.OutputFormat != GxTableType.Shapefile)
+                return longestDescription;
+
+            // For shapefiles the width is doubled, so 11 becomes 22, but it stops at what a text
+            // column can hold: 127 gives 254, and so does 128.
+            return Math.Min(longestDescription * 2, MaxShapefileTextLength);
+        }
+
+        // Returns the length of the longest code description of the domain, or 0 when there is no
+        // coded domain or it has no codes
         private int GetDomainMaxLength(ICodedValueDomain domain)
         {
-            if (domain == null)
+            // Max throws on an empty sequence, so a domain without codes is answered here.
+            if (domain == null || domain.CodeCount == 0)
             {
                 return 0;
             }
